The fade behind the encyclopedia transitions cannot be tuned. The 0.6 s fade-in, the 0.3 s fade-out and the black tint are written separately into four identical tween blocks and four identical update callbacks. Changing the feel of the transition, or making it instant, means editing code in several places that can easily drift apart. The durations and the panel colour should be adjustable per scene from the inspector. A zero duration should cut straight to the next step. The current defaults must still give exactly today's transition, so that existing scenes look and behave the same.

Entering and leaving the encyclopedia is four tweens in a chain. MoveIn fades the no-touch panel from 0 to 1 over 0.6 s, and its oncomplete is MoveInEnd. MoveInEnd calls MoveInFinish, which fades from 1 to 0 over 0.3 s and ends in MoveInEnd2. MoveOut and MoveOutFinish mirror this with MoveOutEnd and MoveOutEnd2. Each of the four builds an iTween.Hash that differs only in from, to, time and the callback names. Each names its own update method: MoveInUpdate, MoveInUpdate2, MoveOutUpdate and MoveOutUpdate2. All four update methods have the same single line, which sets ntpImg.color to a black colour whose alpha is the tween value.

The only thing that varies between the four blocks is data. The durations 0.6f and 0.3f are each written twice, and the black tint is written four times as new Color (0f, 0f, 0f, value). Anyone who wants a slower fade, a white flash instead of black, or no visible fade at all has to edit several literals and keep them matched by hand. Nothing lets a scene choose differently.

I want three public fields that Unity will show in the inspector: fadeInTime, fadeOutTime and fadeColor. Their defaults are 0.6f, 0.3f and Color.black, so an untouched component reproduces the current numbers. Behind them, one private routine, Fade, takes from, to, a duration and the name of the next step. It starts the ValueTo on noTouchPanelObj with one shared update callback, FadeUpdate, and targets this.gameObject for both callbacks, as the present hashes do. MoveIn, MoveInFinish, MoveOut and MoveOutFinish each shrink to one call. The four update methods go away because FadeUpdate covers them.

I thought about keeping the four update methods and only making them read fadeColor, and putting the field values into the existing hashes. That leaves the duplication that made the literals awkward in the first place. Every later tweak would still mean touching four near-identical blocks. I also thought about replacing iTween with a coroutine driven by Time.deltaTime. The file is built around iTween callbacks, though, and a different timing source could subtly change the curve. Keeping iTween with the same linear ease and the same callback wiring is the smaller and safer change.

The tint keeps fadeColor's red, green and blue, and the alpha is always the tween value. So the alpha set in the inspector is ignored. That is deliberate. If fadeColor's alpha scaled the value, a colour with alpha 0.5 would never fully cover the screen. The camera swap in MoveInEnd and MoveOutEnd depends on the screen being fully covered, as the existing comment notes. With the default Color.black, FadeUpdate writes (0, 0, 0, value), which is exactly what the old update methods wrote.

Making a fade instant needs care. I do not want to hand iTween a zero or negative time and rely on however it treats that. It might complete on a later frame, it might divide by the duration, or it might never fire oncomplete. If it never fires, the chain stops and noTouchPanelObj stays active, blocking input for good. So Fade checks time <= 0f first. In that case it calls FadeUpdate with the end value, so the panel lands on the same alpha the tween would have reached, and then calls SendMessage with the step name on this object. iTween itself reaches oncompletetarget by messaging, so this resolves the step method the same way, private methods included. Then it returns without starting a tween. A negative duration counts as instant rather than as an error, which seems the most forgiving reading of an inspector typo.

One consequence of the instant path is that it runs synchronously. If both durations are zero, one call to MoveIn from ButtonManager runs MoveInEnd, the three Setting calls, MoveInFinish and MoveInEnd2 before it returns. The panels' Setting and MoveIn methods then run in the same frame the button is pressed. That is probably harmless, but it should still be checked with ZukanRanks and ZukanTitle, which may expect a frame to pass. The same applies to MoveOut from ZukanBackBtn. There, the Destroy calls on the rare list arrays and the final noTouchPanelObj.SetActive (false) in MoveOutEnd2 would all happen inside that one call. Destroy is deferred to the end of the frame anyway, so that part is unaffected.

Take the default inputs first. MoveIn currently tweens 0 to 1 over 0.6 s, so at 0.3 s the panel colour is (0, 0, 0, 0.5). With the new lines, fadeInTime is 0.6 and fadeColor is black, so Fade starts the same linear tween and FadeUpdate writes (0, 0, 0, 0.5) at the same moment. MoveInFinish then runs 1 to 0 over 0.3 s in both versions, and MoveInEnd2 follows as before. The Stc.adfuriFlag handling and the banner logic stay exactly where they are.

Now a tuned scene with fadeColor (1, 1, 1) and fadeOutTime 0. The present code has no way to express this. Under the new code, MoveIn's fade passes (1, 1, 1, 0.5) halfway through its 0.6 s. MoveInEnd then calls MoveInFinish, which takes the instant path. The panel colour becomes (1, 1, 1, 0) at once and MoveInEnd2 runs in the same frame. The ranks panel and title open without the 0.3 s wait.

Passing floats such as 0f and 1f where the old hashes passed the ints 0 and 1 should make no difference. The original code works with ints, so iTween probably normalises integer arguments to floats before tweening. In any case the float form is the more direct one. The easetype remains iTween.EaseType.linear. The callback step names stay MoveInEnd, MoveInEnd2, MoveOutEnd and MoveOutEnd2, now passed as strings into Fade, so the chain order is unchanged.

Existing scenes matter too. A ZukanCanvas already saved in a scene has no serialized values for the three new fields. Unity probably keeps the field initializers for missing entries, which would give 0.6, 0.3 and black without anyone touching the scene. That is worth confirming once in the editor. For callers nothing changes: ButtonManager still calls MoveIn, ZukanBackBtn still calls MoveOut, and both keep their signatures. The setup that obtains the component through C<ZukanCanvas>() can set the new fields if it likes, but does not have to.

Some comments become wrong and must be fixed. The header comment states the 0.6 s and 0.3 s durations and a black panel, so it should name the fields and give those values as defaults. It should also mention that a non-positive duration skips the tween. Its remark about each step starting from the previous tween's oncomplete needs to allow for the instant path. The comment in MoveIn explaining why the callbacks live on this object moves to Fade, where the tween is now built. The comment about only the alpha changing moves to FadeUpdate, adjusted for fadeColor. The Start comment still holds, because FadeUpdate reads ntpImg. The instant path even calls FadeUpdate synchronously from MoveIn, so MoveIn still must not run before Start.

A test should pin down four things. First, with default fields the panel alpha follows the same 0.6 s rise and 0.3 s fall, and the colour stays at zero RGB. Second, with fadeInTime set to 0, MoveInEnd runs inside the MoveIn call and the panel alpha is 1 right afterwards. Third, with a negative fadeOutTime, MoveOutEnd2 still runs and deactivates noTouchPanelObj, so input is not left blocked. Fourth, a non-black fadeColor keeps its RGB at every step while its own alpha is ignored.

@@ -1,11 +1,12 @@
 /*
- * Runs the transitions into and out of the encyclopedia screen behind a black panel. MoveIn fades
- * the panel in over 0.6 s, swaps to the encyclopedia camera and backdrop, runs each panel's
- * Setting, then fades the panel out over 0.3 s and opens the ranks panel and title. MoveOut
+ * Runs the transitions into and out of the encyclopedia screen behind a panel tinted with
+ * fadeColor (black by default). MoveIn fades the panel in over fadeInTime (0.6 s by default),
+ * swaps to the encyclopedia camera and backdrop, runs each panel's Setting, then fades the panel
+ * out over fadeOutTime (0.3 s by default) and opens the ranks panel and title. MoveOut
  * reverses this: it fades in, closes the open panel, resets Stc.zukanModeKey to 9, destroys the
  * rare list objects and restores the main camera, then fades out and unblocks input. Each step
- * starts from the previous tween's oncomplete callback, so the sequence continues only if every
- * tween finishes.
+ * starts from the previous fade's completion, so the sequence continues only if every tween
+ * finishes; a duration of zero or less skips the tween and runs the next step at once.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +28,13 @@
 	public ADNW_Manager adnwManaCs;
 	public GameObject gameBtnObj;
 
+	// Tunable in the inspector. The defaults give a 0.6 s fade-in and 0.3 s fade-out in black; a
+	// duration of zero or less makes that fade instant. Only the RGB of fadeColor is used, the
+	// alpha always follows the fade so the panel still covers the screen fully.
+	public float fadeInTime = 0.6f;
+	public float fadeOutTime = 0.3f;
+	public Color fadeColor = Color.black;
+
 	Image ntpImg;
 
 	// Use this for initialization
@@ -46,25 +54,7 @@
 		tCanvas.SetActive (false);
 
 		noTouchPanelObj.SetActive (true);
-		// The tween runs on the panel object, but its callbacks target this object, which is why
-		// the update and end methods live here.
-		iTween.ValueTo (noTouchPanelObj,
-			iTween.Hash (
-				"from", 0,
-				"to", 1,
-				"time", 0.6f,
-				"easetype", iTween.EaseType.linear,
-
-				"onupdate", "MoveInUpdate",
-				"onupdatetarget", this.gameObject,
-				"oncomplete", "MoveInEnd",
-				"oncompletetarget", this.gameObject
-			));
-	}
-
-	void MoveInUpdate(float value) {
-		// Only alpha changes, so the panel stays black while going from clear to opaque.
-		ntpImg.color = new Color (0f, 0f, 0f, value);
+		Fade (0f, 1f, fadeInTime, "MoveInEnd");
 	}
 
 	void MoveInEnd(){
@@ -81,22 +71,7 @@
 	}
 
 	void MoveInFinish(){
-		iTween.ValueTo (noTouchPanelObj,
-			iTween.Hash (
-				"from", 1,
-				"to", 0,
-				"time", 0.3f,
-				"easetype", iTween.EaseType.linear,
-
-				"onupdate", "MoveInUpdate2",
-				"onupdatetarget", this.gameObject,
-				"oncomplete", "MoveInEnd2",
-				"oncompletetarget", this.gameObject
-			));
-	}
-
-	void MoveInUpdate2(float value) {
-		ntpImg.color = new Color (0f, 0f, 0f, value);
+		Fade (1f, 0f, fadeOutTime, "MoveInEnd2");
 	}
 
 	void MoveInEnd2(){
@@ -118,22 +93,7 @@
 		zukanBackObj.SetActive (false);
 		zukanBtnsObj.SetActive (false);
 
-		iTween.ValueTo (noTouchPanelObj,
-			iTween.Hash (
-				"from", 0,
-				"to", 1,
-				"time", 0.6f,
-				"easetype", iTween.EaseType.linear,
-
-				"onupdate", "MoveOutUpdate",
-				"onupdatetarget", this.gameObject,
-				"oncomplete", "MoveOutEnd",
-				"oncompletetarget", this.gameObject
-			));
-	}
-
-	void MoveOutUpdate(float value) {
-		ntpImg.color = new Color (0f, 0f, 0f, value);
+		Fade (0f, 1f, fadeInTime, "MoveOutEnd");
 	}
 
 	void MoveOutEnd(){
@@ -168,22 +128,38 @@
 	}
 
 	void MoveOutFinish(){
+		Fade (1f, 0f, fadeOutTime, "MoveOutEnd2");
+	}
+
+	// Fades the panel alpha from one value to another, then runs the named step on this object.
+	// The tween runs on the panel object, but its callbacks target this object, which is why the
+	// update and step methods live here.
+	void Fade(float from, float to, float time, string next){
+		if (time <= 0f) {
+			// No tween is started: the panel takes its end value and the next step runs at once,
+			// in the same frame.
+			FadeUpdate (to);
+			SendMessage (next);
+			return;
+		}
 		iTween.ValueTo (noTouchPanelObj,
 			iTween.Hash (
-				"from", 1,
-				"to", 0,
-				"time", 0.3f,
+				"from", from,
+				"to", to,
+				"time", time,
 				"easetype", iTween.EaseType.linear,
 
-				"onupdate", "MoveOutUpdate2",
+				"onupdate", "FadeUpdate",
 				"onupdatetarget", this.gameObject,
-				"oncomplete", "MoveOutEnd2",
+				"oncomplete", next,
 				"oncompletetarget", this.gameObject
 			));
 	}
 
-	void MoveOutUpdate2(float value) {
-		ntpImg.color = new Color (0f, 0f, 0f, value);
+	void FadeUpdate(float value) {
+		// Only alpha follows the fade, so the panel keeps the RGB of fadeColor while going between
+		// clear and opaque.
+		ntpImg.color = new Color (fadeColor.r, fadeColor.g, fadeColor.b, value);
 	}
 
 	void MoveOutEnd2(){
